The statistics for a parallel migration item report export and import successes and failures only as four raw counts. Anyone reading the JSON has to add them up and work out a success rate, and must handle items where nothing has run yet. Each item should also report, separately for export and import, how many items were processed and what percentage succeeded, to one decimal place. The percentage should be empty when nothing has been processed, and 100 only when nothing failed. Existing fields must keep their names, types and values.

This class carries progress for one parallel migration item, and its header says plainly that every value is stored as given and that no count is derived from another. The success and failure counts for export and import are four separate integers, each with a bare getter and setter. That is enough to transport the numbers, but not to answer the question a progress view asks first: how far along is this, and how well is it going.

Today each consumer has to answer that alone. Adding success to failure is trivial, but the rate hides two decisions: what to show before anything has run, and how to round. If every client settles those independently, the same item can read 100 in one place and 99.9 in another. The counts are already together here, so this is the cheapest place to settle it once.

I want two read-only figures per direction: the processed count and the success percentage. Making them settable would follow the shape of the other members, but whoever fills the object would then have to keep them consistent with the counts, and a forgotten assignment would silently report zero. The class is built in ParallelStatsArchiveEntryToDtoMapper through an object initialiser, and computed getters need nothing from it. They also cannot go stale if a count is assigned later, because they are evaluated on each read.

The processed count should be a long. The size field is already a long, with a comment explaining that an int overflows past 2,147,483,647, and a sum of two ints has the same weakness. With 2,147,483,647 successes and one failure, int addition in the default unchecked context wraps to a negative number; widening one operand first gives 2,147,483,648. Nobody is likely to migrate that many items in one go, but the cast costs nothing and matches the care the class already takes.

The empty case matters more, because a freshly started item has zero in all four counts. Dividing as doubles would give NaN, and System.Text.Json refuses to write NaN under its default number handling, so one idle item could break the whole response. Returning 0 would serialise, but it would look like total failure; returning 100 would claim success for work that never happened. A nullable double that is null until something is processed says exactly what is known.

Rounding is the other trap. With 99,999 successes and one failure the true rate is 99.999, and ordinary rounding to one decimal shows 100, which hides the failure from anyone scanning for problems. I prefer to cut off rather than round, so that 100 is reserved for a run without failures. The cost is that a rate can read up to a tenth low, and a handful of successes among many thousands of failures can read 0. The processed and success counts sit beside it, so that reader still has the exact figures.

Integer arithmetic gives this directly. Multiplying the success count by 1000 as a long and dividing by the processed count yields whole tenths of a percent, truncated; dividing by 10.0 then gives the decimal. The largest int times 1000 fits comfortably in a long, so there is no second overflow, and no floating-point work happens before the final step. One private helper can serve both directions, which keeps the empty case and the cut-off identical for export and import.

Take an item with 3 exported and 1 failed. At present the JSON carries only the 3 and the 1. Afterwards it also carries a processed count of 4 and a percentage of 75, since 3000 divided by 4 is 750 tenths. With 2 successes and 1 failure the processed count is 3, and 2000 divided by 3 truncates to 666, giving 66.6. With 99,999 and 1 the division gives 999, so the value is 99.9 rather than 100. With zero and zero the processed count is 0 and the percentage is null.

For callers the change is purely additive. The four counts keep their names, int types and setters. What they will notice is four more members in the JSON of each item, including inside MigrationItemStatisticsDto, which holds a list of these objects. A client that rejects unknown members would have to accept them; that is probably not how the front end behaves, but it is worth checking. Whether a null percentage is written or left out depends on the serialiser options of the API, which also still has to be checked.

The header comment has to change along with the behaviour, because its claim that no count is derived becomes false. The part about state and status stays true: I do not want a percentage to imply that a migration is finished, since a rate of 100 only describes what has been processed so far. I would also note on the failure counts that they feed the processed total, because that is not obvious from the name alone.

Tests should pin the four examples above for export and import separately, with different counts in each direction so that a swapped field shows up. One more should check the sum past the int limit, and one should serialise a fresh object to prove that it does not throw. Negative counts make no sense here, and the setters accept them unchecked today; I leave that alone and would not write a test that gives them a meaning.

@@ -1,8 +1,9 @@
 /*
  * Reports progress for one parallel migration item: success and failure counts for export and
  * import, the bytes imported, a status text and two enum fields. Both enums are written to JSON as
- * member names rather than numbers. Every value is stored as given, and no count, state or status
- * is derived from another.
+ * member names rather than numbers. Every assigned value is stored as given, and no state or status
+ * is derived from another value. The processed counts and success percentages are read-only and are
+ * worked out from the success and failure counts each time they are read.
  */
 using System.Text.Json.Serialization;
 using MelveVia.Grpc.Common.Models.Enums;
@@ -12,6 +13,11 @@
 {
     public class ParallelMigrationItemStatisticsDto
     {
+        /// <summary>
+        /// Success percentages are worked out in tenths of a percent, so 100% is 1000 tenths.
+        /// </summary>
+        private const long FullPercentageInTenths = 1000;
+
         /// <summary>
         /// This is a long for the same reason as in the other statistics DTOs: an int would
         /// overflow past 2,147,483,647 bytes.
@@ -81,11 +87,27 @@
             set => totalExportSuccess = value;
         }
 
+        /// <summary>
+        /// Failed exports count as processed, so each one lowers ExportSuccessPercentage.
+        /// </summary>
         public int TotalExportFailure
         {
             get => totalExportFailure;
             set => totalExportFailure = value;
         }
+
+        /// <summary>
+        /// Exports that have ended, whether they succeeded or failed. The sum of two ints can pass
+        /// the int limit, so this is a long.
+        /// </summary>
+        public long TotalExportProcessed => (long)totalExportSuccess + totalExportFailure;
+
+        /// <summary>
+        /// Share of the processed exports that succeeded, from 0 to 100 with one decimal place.
+        /// It is null while no export has been processed.
+        /// </summary>
+        public double? ExportSuccessPercentage =>
+            CalculateSuccessPercentage(totalExportSuccess, TotalExportProcessed);
 
         public int TotalImportSuccess
         {
@@ -93,10 +115,41 @@
             set => totalImportSuccess = value;
         }
 
+        /// <summary>
+        /// Failed imports count as processed, so each one lowers ImportSuccessPercentage.
+        /// </summary>
         public int TotalImportFailure
         {
             get => totalImportFailure;
             set => totalImportFailure = value;
         }
+
+        /// <summary>
+        /// Imports that have ended, whether they succeeded or failed. This is a long for the same
+        /// reason as TotalExportProcessed.
+        /// </summary>
+        public long TotalImportProcessed => (long)totalImportSuccess + totalImportFailure;
+
+        /// <summary>
+        /// Share of the processed imports that succeeded, from 0 to 100 with one decimal place.
+        /// It is null while no import has been processed.
+        /// </summary>
+        public double? ImportSuccessPercentage =>
+            CalculateSuccessPercentage(totalImportSuccess, TotalImportProcessed);
+
+        /// <summary>
+        /// The integer division cuts off instead of rounding, so 100 is only reached when nothing
+        /// has failed. Without processed items there is no percentage, and null is returned.
+        /// </summary>
+        private static double? CalculateSuccessPercentage(int success, long processed)
+        {
+            if (processed == 0)
+            {
+                return null;
+            }
+
+            long tenths = success * FullPercentageInTenths / processed;
+            return tenths / 10.0;
+        }
     }
 }
